Expulsion throws a loose object at the edge of its reach exactly as hard as one at the caster's feet, so the blast has no sense of origin. Make the shove on loose objects weaken with distance, keeping today's strength up close and a clear push at the far edge.

For each loose body, the effect takes the offset from the caster, divides it by its length, overwrites y with 0.3 and applies the result times a fixed 25 as an impulse. The division discards the distance and nothing later uses it, so proximity has no influence. A body offset by (1,0,0) and one offset by (4,0,0) both receive (25,7.5,0). For a burst that starts at the caster, that reads as flat.

The distance is already computed for the normalisation, so I keep it in a local and derive the strength from it. Up to 2 units the impulse stays at 25, then it drops linearly to 10 at 6 units. InverseLerp and Lerp from Mathf express this directly. An inverse-square curve would be closer to a real explosion, but it spikes near zero and would need its own cap, while a straight line between two named strengths is easy to tune. ForceMode.Impulse stays, so heavier bodies still pick up less speed than light ones. The 6 is meant to be the far edge of the area search ahead of the caster; that should be checked against the search's centre and radius.

With the new values the body at (1,0,0) still gets (25,7.5,0), while the one at (4,0,0) is halfway through the range, so its strength is 17.5 and it gets (17.5,5.25,0). A large object whose pivot lies beyond 6 units may still be found through its collider; InverseLerp clamps, so it gets 10 and never a negative push. The zero-length check still comes first, so the division stays safe.

The distance has to be read before the vector is normalised, otherwise every body would measure about 1 and keep full strength. The comment with the worked impulse holds only at close range now, so it needs to say so. A test should pin the strength at 2, 4 and 6 units and at one distance past 6, and confirm that the lift scales along with the horizontal part.

@@ -15,6 +15,13 @@
 	List<GameActor> listTargetActors = new List<GameActor>(); 
 	List<GameObject> listBodies = new List<GameObject>(); 
 	GameEffectSprayTrigger spray; 
+	
+	// Loose bodies within fullImpulseRange of the caster get maxImpulse. Beyond that the impulse
+	// falls in a straight line to minImpulse at maxImpulseRange, and stays there further out.
+	const float maxImpulse = 25.0f; 
+	const float minImpulse = 10.0f; 
+	const float fullImpulseRange = 2.0f; 
+	const float maxImpulseRange = 6.0f; 
 	
 	public override bool onActivate()
 	{
@@ -103,11 +110,15 @@
 			dir = body.transform.position - srcActor.myTransform.position; 
 			if (dir.magnitude > 0)
 			{
-				dir = dir / dir.magnitude; 
+				float distance = dir.magnitude; 
+				dir = dir / distance; 
 				// After normalising, y is overwritten, so the vector is no longer unit length; for
-				// example (1,0,0) becomes (1,0.3,0) and the impulse becomes (25,7.5,0).
+				// example (1,0,0) becomes (1,0.3,0) and, at close range, the impulse is (25,7.5,0).
 				dir.y = 0.3f; 
-				body.rigidbody.AddForce(dir * 25, ForceMode.Impulse); 
+				
+				float falloff = Mathf.InverseLerp(fullImpulseRange, maxImpulseRange, distance); 
+				float impulse = Mathf.Lerp(maxImpulse, minImpulse, falloff); 
+				body.rigidbody.AddForce(dir * impulse, ForceMode.Impulse); 
 			}
 		}
 	}
